Building the tournament hero list does far more work than it needs to. Each time two heroes are compared during the sort, the join condition is asked again whether each of them is required, so a player with a large roster pays for the same answer many times over whenever the list is built. Make the cost of those checks grow with the number of listed heroes, not with the number of comparisons. The heroes shown, their order, and the disabled and required marks on the cards must all stay exactly as they are today.

UpdateHeroUI collects the heroes that pass EnableHero and sorts them with required heroes first, then by Level, Grade and AwakenGrade, all descending. The waste is in the comparison. Before it looks at any key it calls IsRequiredHero for both sides, and each call goes through the joinCondition property, which reads Global.tournament afresh. The answer for a given hero cannot usefully change during one synchronous sort, yet it is fetched again for every pair that hero takes part in. The cost of IsRequiredHero itself still has to be checked, but it probably looks through some list of required heroes.

The numbers make the case. With 100 eligible heroes in shuffled order, any comparison sort needs about 525 comparisons on average at the very least, so the present code makes over a thousand IsRequiredHero calls to learn 100 facts. Asking once per hero while the list is being filtered brings that to exactly 100. The filter loop already visits every hero, so the question belongs there, after EnableHero has passed. Heroes left out of the list are then never asked about, just as now.

I keep the answer next to the hero in a small private struct, HeroEntry, and sort a list of those. A set of required heroes would also work, but it would swap each call for a hash lookup inside the comparison and rely on how MyHeroInfo defines equality. A struct in a list needs neither, and adds no separate object per hero. The comparison then reads a plain bool, and it no longer touches the scene at all.

Another tempting route is to split required heroes from the rest, sort each group and join them. I avoid it because List.Sort is not stable. Two heroes with the same required state, Level, Grade and AwakenGrade compare as equal, and their relative position depends on the moves the sort makes. Splitting the input changes those moves and could swap tied heroes on screen. If the same elements go in with the same starting order and every comparison gives the same result, the sort takes the same steps and ties land where they land today.

Take four eligible heroes in roster order: B at level 50 and not required, A at level 10 and required, D at level 30 and not required, C at level 50 and required. Today the result is C, A, B, D, and sorting them takes at least three comparisons, so at least six IsRequiredHero calls. With the stored flags the result is still C, A, B, D, from four calls. An empty list makes no calls either way. A single hero costs one call where the comparison might never have run, which is a negligible price.

The card callback needs more care. It may run long after the list is built, when a card is reused or refreshed, and it currently asks the join condition for both the disabled and the required mark at that moment. Passing the stored flag there would save a call but would freeze the required mark at build time, so a changed condition would no longer reach a rebound card. I therefore take only the hero from the entry and leave the SetData call as it stands, with a comment saying why.

The filter loop reads joinCondition once into a local, which also keeps the whole build on one condition. The property itself still reads through on every access, so its comment about not caching remains right for the property, but it should now mention that a list build keeps its own answers for sorting. HeroEntry stays private, and the hero clicks and team completion that other code triggers on this scene keep their signatures.

A test should pin the order with a mix like the one above, including a low-level required hero ahead of a high-level one that is not required, and a pair tied on every key. If JoinCondition can be substituted, counting IsRequiredHero calls during a build, apart from those made by card binding, would show one per eligible hero. A further case should change the condition after the build, refresh the list, and check that both marks follow the new condition while the order stays put until the next build.

@@ -26,9 +26,20 @@
 
     /// <summary>
     /// This is read from Global.tournament on every access, so a tournament update is seen without
-    /// any caching here.
+    /// any caching here. UpdateHeroUI reads it once per list build and keeps the answers it sorts
+    /// by in HeroEntry.
     /// </summary>
     JoinCondition joinCondition { get { return Global.tournament.joinCondition; } }
+
+    /// <summary>
+    /// One row of the hero list. The required flag is resolved once when the list is built, so
+    /// sorting does not ask the join condition again for every comparison.
+    /// </summary>
+    private struct HeroEntry
+    {
+        public MyHeroInfo info;
+        public bool required;
+    }
 
     bool isStart;
 
@@ -285,38 +296,43 @@
 
     void UpdateHeroUI()
     {
-        List<MyHeroInfo> heroes = new List<MyHeroInfo>();
+        JoinCondition condition = joinCondition;
+        List<HeroEntry> heroes = new List<HeroEntry>();
 
         // 0. 예외 : 토너먼트 출전 불가능 영웅들은 리스트에 표시되지 않음 
         foreach(MyHeroInfo info in Global.me.myHeroes)
         {
             // Heroes that fail the join condition are left out of the list entirely.
-            if(joinCondition.EnableHero(info))
-                heroes.Add(info);
+            if(condition.EnableHero(info))
+            {
+                HeroEntry entry = new HeroEntry();
+                entry.info = info;
+                entry.required = condition.IsRequiredHero(info);
+                heroes.Add(entry);
+            }
         }
 
         // 1. 정렬은 필수 영웅 --> 레벨 --> 등급 --> 각성
-        heroes.Sort((MyHeroInfo lhs, MyHeroInfo rhs) =>
-            {
-                bool lhsRequired = joinCondition.IsRequiredHero(lhs);
-                bool rhsRequired = joinCondition.IsRequiredHero(rhs);
-
+        heroes.Sort((HeroEntry lhs, HeroEntry rhs) =>
+            {
                 // Every key sorts descending. Required heroes come before the rest, then higher
                 // Level, Grade and AwakenGrade come first; a required level 10 hero comes before a
                 // level 50 hero that is not required.
-                if (lhsRequired != rhsRequired) return rhsRequired.CompareTo(lhsRequired);
-                if (lhs.Level != rhs.Level) return rhs.Level.CompareTo(lhs.Level);
-                if (lhs.Grade != rhs.Grade) return rhs.Grade.CompareTo(lhs.Grade);
-                return rhs.AwakenGrade.CompareTo(lhs.AwakenGrade);
+                if (lhs.required != rhs.required) return rhs.required.CompareTo(lhs.required);
+                if (lhs.info.Level != rhs.info.Level) return rhs.info.Level.CompareTo(lhs.info.Level);
+                if (lhs.info.Grade != rhs.info.Grade) return rhs.info.Grade.CompareTo(lhs.info.Grade);
+                return rhs.info.AwakenGrade.CompareTo(lhs.info.AwakenGrade);
             });
 
         heroScrollview.Init(heroes.Count, delegate(UIListItem item, int index)
         {
             ReadyHeroCard card = item.GetContent<ReadyHeroCard>();
-            MyHeroInfo info = heroes[index];
+            MyHeroInfo info = heroes[index].info;
 
             // The list holds only heroes that passed EnableHero, so the second argument is false
-            // unless the join condition has changed since the list was built.
+            // unless the join condition has changed since the list was built. The required mark is
+            // asked for again too, so a rebound card follows the current condition and not the
+            // flag stored for sorting.
             card.SetData(info, !joinCondition.EnableHero(info), OnClickHero, Global.me.IsCurrentDeckHero(info.HeroId), joinCondition.IsRequiredHero(info));
         });
     }
